Other code can register for build settings changes on one project, or on all of them, but there is no way to withdraw again. A tool window or plug-in that goes away therefore stays referenced and keeps being called. Registration itself also fails with a null reference, because the collections behind it are never created.

Make registration work, let a listener be withdrawn from a project or from the global group, and let outside code drop all of a project's listeners when it closes. Registering and withdrawing must be safe from other threads and during a notification, and a withdrawn listener must not be called again.

The class takes listeners for platform, configuration and toolset changes through registerBuildSettingsChangedListener, keyed by project, with a null project meaning every project. That is only half of a subscription. Nothing public takes a listener back out. The one method that removes anything, clearBuildSettingsChangedListeners, is private, although its own comment says it is to be called after the project closes. The code that knows when a project closes probably lives elsewhere, so it has no way to follow that advice.

There is a more basic obstacle underneath. projectBuildSettingsChangedListeners and globalBuildSettingsChangedListeners are declared static readonly with no initial value, and I find nothing that assigns them later. The first call on either one is therefore a call on null. A withdrawal method on top of that would be useless, so creating the two collections belongs to the same work. A HashMap and a HashSet fit the declared types, and the registration code already relies on set behaviour to hold a listener only once per project. INSTANCE is initialised just above them, and its constructor is empty, so the order of the static fields does no harm.

For the withdrawal itself I mirror the registration signature: the same project and listener that went in come back out, and null again means the global group. The alternative is a method that takes only the listener and searches every project's set. I decide against it because one object can sensibly listen to two projects and want to leave just one of them. A listener that is not registered is quietly ignored, which makes it safe to call from cleanup code that may run twice.

When the last listener of a project leaves, I also remove the project's entry from the map. Otherwise an empty set would stay behind with the project node as its key, and the static map would hold a closed project in memory for as long as the program runs. Registration fetches the set from the map each time, so a later registration for the same project simply starts with a fresh set.

Being able to withdraw raises a question that hardly mattered before: what happens when a listener does so from inside its own callback. buildSettingsChangedNotify walks the live set with an iterator. The java.util iterators are fail-fast, so changing the set halfway would normally make the next step throw. A lock does not help, because the callback runs on the same thread and monitors are reentrant. So I copy the set into an array first and loop over the array.

A copy alone has a flaw of its own: a listener withdrawn by an earlier one in the same round would still be called from the array. It may already have released its resources by then. I therefore check set.contains before each call and skip whatever has gone. A listener added to that set during the round is not in the array, so it hears from the next event on. That seems the least surprising rule.

Take project P with listeners A and B, and a platform change to "AnyCPU", where A reacts by withdrawing B. Under the present lines this cannot even be set up: registering A fails on the null map, and there is no call with which to withdraw B. Under the new lines the array holds both. If A comes first, it is called with "AnyCPU", B leaves the set, the contains check is false for B, and B is skipped. If B comes first, both are called, since B is still registered at that moment. If A withdraws itself instead, B is still called in either order.

The same rule has to hold when a whole project is cleared. Taking the entry out of the map is not enough, because a notification in progress still holds a reference to the set, and contains would go on answering true. So clearBuildSettingsChangedListeners now also empties the set it removes. It becomes public, keeps its name and still leaves global listeners alone. For a project without listeners, remove gives null and nothing more happens.

On threading, registration carries no synchronisation today, while the clearing method locks the type. I put the Synchronized attribute on registration and on withdrawal. For a static method it takes the type's own monitor, so both exclude the clearing method and anything else that locks the type. The cost is that registering from another thread may wait while listeners are being notified, if the dispatcher holds that lock, as it probably does. The build tool code that marks nodes through addNodeToRebuildList does not use any of these methods, so its calls stay as they are.

A test should pin down registering for a project and for null, then withdrawing each and seeing no further calls. It should also cover withdrawing an unknown listener, a listener that leaves during its own callback, one that withdraws a sibling, and clearing one project while a global listener keeps hearing events. For the sibling case the test must not assume an order, because the set is a hash set. It can let each of two listeners withdraw the other and expect exactly one call in total.

@@ -6,7 +6,7 @@
  * objects. Platform, configuration and toolset changes come in through static methods and pass
  * through the single instance. They are then dispatched under a lock on the type, first to
  * listeners for that project and then to global ones, while a counter tracks paired pause and
- * resume calls.
+ * resume calls. These listeners can be withdrawn singly, or all together for one project.
  */
 using com.elrevia.cbuilder.build.platform;
 using com.elrevia.cbuilder.build.config;
@@ -60,11 +60,12 @@
 		/// <summary>Shared instance that dispatches build settings change notifications.
 		/// </summary>
 		private static  readonly RebuildListener INSTANCE = new RebuildListener();
-		/// <summary>Externally registered listeners for individual projects.</summary>
-		private static  readonly Collections.Map projectBuildSettingsChangedListeners;
+		/// <summary>Externally registered listeners for individual projects. Each project maps to
+		/// the set of its listeners; the entry goes when the last of them is withdrawn.</summary>
+		private static  readonly Collections.Map projectBuildSettingsChangedListeners = new Collections.HashMap();
 		/// <summary>Externally registered listeners for global events that affect
 		/// any project.</summary>
-		private static  readonly Collections.Set globalBuildSettingsChangedListeners;
+		private static  readonly Collections.Set globalBuildSettingsChangedListeners = new Collections.HashSet();
 		/// <summary>
 		/// Private, so the only instance is INSTANCE, which the static change methods route
 		/// through.
@@ -462,8 +463,9 @@
 		}
 		/// <summary>
 		/// Registers a listener for settings changes affecting a specific project node.</summary>
-		/// <param name="project">The project to listen for changes on.</param>
+		/// <param name="project">The project to listen for changes on, or null for all projects.</param>
 		/// <param name="listener">The listener.</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public static void  registerBuildSettingsChangedListener(IProjectNode project, IProjectBuildSettingsChangedListener listener)
 		{
 			// A null project registers the listener for events on every project.
@@ -481,14 +483,43 @@
 			Collections.Set projectListeners = (Collections.Set) RebuildListener.projectBuildSettingsChangedListeners.get(project);
 			projectListeners.add(listener);
 		}
+		/// <summary>
+		/// Withdraws a listener added with registerBuildSettingsChangedListener. Only the
+		/// registration under the given project is removed; those under other projects stay.
+		/// </summary>
+		/// <param name="project">The project given on registration, or null for a global listener.</param>
+		/// <param name="listener">The listener. One that is not registered is ignored.</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public static void  unregisterBuildSettingsChangedListener(IProjectNode project, IProjectBuildSettingsChangedListener listener)
+		{
+			if (project == null)
+			{
+				RebuildListener.globalBuildSettingsChangedListeners.remove(listener);
+				return ;
+			}
+			Collections.Set projectListeners = (Collections.Set) RebuildListener.projectBuildSettingsChangedListeners.get(project);
+			if (projectListeners != null)
+			{
+				projectListeners.remove(listener);
+				// An empty set is dropped, so that the map does not keep the project alive.
+				if (projectListeners.size() == 0)
+					RebuildListener.projectBuildSettingsChangedListeners.remove(project);
+			}
+		}
 		private static void  buildSettingsChangedNotify(Collections.Set set, IProjectNode project, int change, System.String newValue)
 		{
 			// A null or empty set sends nothing.
 			if (set == null || set.size() == 0)
 				return ;
-			for (Collections.Iterator it = set.iterator(); it.hasNext(); )
-			{
-				IProjectBuildSettingsChangedListener listener = (IProjectBuildSettingsChangedListener) it.next();
+			// The loop runs over a copy, so a listener may register or withdraw listeners while it
+			// is being notified.
+			IProjectBuildSettingsChangedListener[] listeners = (IProjectBuildSettingsChangedListener[]) set.toArray(new IProjectBuildSettingsChangedListener[set.size()]);
+			for (int index = 0; index < listeners.Length; index++)
+			{
+				IProjectBuildSettingsChangedListener listener = listeners[index];
+				// Skip a listener that was withdrawn earlier in this same round.
+				if (!set.contains(listener))
+					continue;
 				// Each listener is cast to the interface that matches the change code, so it must
 				// implement that interface. A code other than the three constants calls nothing.
 				switch (change)
@@ -529,12 +560,15 @@
 		}
 		/// <summary>Clears cached listeners that apply to a project.  To be called after the project closes.</summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-		private static void  clearBuildSettingsChangedListeners(IProjectNode project)
+		public static void  clearBuildSettingsChangedListeners(IProjectNode project)
 		{
 			lock (typeof(RebuildListener))
 			{
-				// Only the project's own set is dropped; global listeners stay registered.
-				RebuildListener.projectBuildSettingsChangedListeners.remove(project);
+				// Only the project's own set is dropped; global listeners stay registered. The set
+				// is emptied as well, so a notification in progress stops calling its listeners.
+				Collections.Set projectListeners = (Collections.Set) RebuildListener.projectBuildSettingsChangedListeners.remove(project);
+				if (projectListeners != null)
+					projectListeners.clear();
 			}
 		}
 		/// <summary>
